The toy's collision and trigger handlers are hard to follow. They keep asking "is this object on layer X?", each time spelling out the same `layer.Equals(LayerMask.NameToLayer(...))` chain. `OnCollisionEnter2D` tests the incoming object for "Ball" three times and for "Trap" twice, and looks up its Rigidbody2D twice. `OnTriggerStay2D` checks the possessing body's name twice. The invincibility reset also looks up the "Default" layer three times.

This makes it easy to miss a rule or get one wrong when the layer rules change. Please tidy these handlers so each rule reads once. The behaviour for balls, traps, monsters and stomps must stay exactly the same.

`OnCollisionEnter2D` runs four separate `if` blocks. Each one reads the incoming object's layer again through `collision.gameObject.layer.Equals(LayerMask.NameToLayer("Ball"))` or the "Trap" form. The first two blocks decide whether the toy goes back to `State.Normal`. A ball counts when the parent is on "Monster", and a trap counts when the parent is on "Default". The third block nudges the toy through `MoveByBall` if a ball hit it and the toy is now Normal. The fourth stops the ball or trap, sets its gravity to 3 and moves it to "Ball_Out". To do that it fetches the same Rigidbody2D twice.

The incoming object's layer does not change until the last line of the method. So every "Ball" and "Trap" test before that line gives the same answer. Computing those two answers once, as `hitByBall` and `hitByTrap`, changes nothing and makes the structure plain. Once those flags exist, the two freeing rules collapse into one condition: ball and Monster parent, or trap and Default parent. Both rules only ever set `_state = State.Normal`, and an object cannot be on both layers at once, so merging them cannot change the order or the outcome.

The nudge still runs after the freeing check. The existing comment says this is why a ball that frees the toy also nudges it, and that stays true.

I introduce a small private `IsOnLayer(GameObject, string)` helper rather than caching layer numbers in fields. Static or field initialisers that call `LayerMask.NameToLayer` can run during object construction, where Unity does not allow such calls. A helper that resolves the name at call time keeps the current timing and is just as readable. I make it private so that `Dron`, which derives from this class, cannot clash with or hide it. The helper keeps the `Equals` comparison the file already uses, so the comparison itself is unchanged.

`OnTriggerStay2D` has the same shape on a smaller scale. After the early return for Normal toys, it tests `_rigidbody2d.name.Equals("Monster")` once negated and once plain. I read that name once into `possessedByMonster` and flatten the nested `if` into one condition. The first branch only sets `_state`, and the second branch does not read `_state`. So the second branch still runs whenever the possessing body is named "Monster" and the other object is named "Stomp", exactly as before. The comment about facing stays with the stomp branch, which is unchanged.

In `Invincible`, the three `Physics2D.IgnoreLayerCollision` calls each resolve "Default" again. I resolve it once into a local and pass that to all three calls. The other layer names, the `false` argument and the order of the calls stay the same.

Some examples, under the present lines and under the new ones. Say a toy in Possession has its parent on "Monster" and is hit by an object on "Ball". Both versions set the state to Normal, call `MoveByBall`, zero the ball's velocity, set its gravity to 3 and put it on "Ball_Out". Now take the same toy hit by an object on "Trap". Both versions leave the state as Possession, skip the nudge, and still stop the trap and move it to "Ball_Out". For the trigger case, suppose the possessing body is named "Monster" and a "Stomp" object at x = 5 touches the toy at x = 3. The difference is 2, which is greater than 0. Both versions set the state to Normal and `_playerFacing` to 1, so `getPlayerFacing` returns -1.

Nothing public changes. `_state`, `SetRigidbody`, `SetInvincibleTime` and the other members other scripts call keep their signatures and effects. `MonsterController` still sets the rigidbody on possession, and `PlayerController` still reads `getPlayerFacing`.

A test should place a toy under parents on "Monster" and on "Default" and hit it with "Ball" and "Trap" objects. It should assert the resulting state, whether the grandparent is tweened, and that the hitting object ends on "Ball_Out" with gravity 3. A trigger test should cover a "Stomp" on each side of the toy and a Monster-layer contact when the possessing body is not named "Monster".

@@ -70,39 +70,34 @@
 
     protected void OnCollisionEnter2D(Collision2D collision)
     {
+        bool hitByBall = IsOnLayer(collision.gameObject, "Ball");
+        bool hitByTrap = IsOnLayer(collision.gameObject, "Trap");
+        GameObject parent = _transform.parent.gameObject;
+
         //빈 토이에 공이 들어오거나 
-        if (collision.gameObject.layer.Equals(LayerMask.NameToLayer("Ball")))
-        {
-            // A ball frees the toy only when its parent is on the Monster layer. A trap frees it
-            // only when the parent is on Default.
-            if (_transform.parent.gameObject.layer.Equals(LayerMask.NameToLayer("Monster")))
-            {
-                _state = State.Normal;
-            }
-        }
         //토이가 몬스터와 닿았을 때
-        if (collision.gameObject.layer.Equals(LayerMask.NameToLayer("Trap")))
-        {
-            if (_transform.parent.gameObject.layer.Equals(LayerMask.NameToLayer("Default")))
-            {
-                _state = State.Normal;
-            }
+        // A ball frees the toy only when its parent is on the Monster layer. A trap frees it
+        // only when the parent is on Default.
+        if ((hitByBall && IsOnLayer(parent, "Monster")) || (hitByTrap && IsOnLayer(parent, "Default")))
+        {
+            _state = State.Normal;
         }
 
         //---------------------공과의 충돌검사---------------------//
 
-        if (collision.gameObject.layer.Equals(LayerMask.NameToLayer("Ball")) && _state == State.Normal)
-        {
-            // The state checks run first, so a ball that frees the toy also nudges it in the same
+        if (hitByBall && _state == State.Normal)
+        {
+            // The state check runs first, so a ball that frees the toy also nudges it in the same
             // hit.
             MoveByBall();
         }
-        if (collision.gameObject.layer.Equals(LayerMask.NameToLayer("Ball")) || collision.gameObject.layer.Equals(LayerMask.NameToLayer("Trap")))
-        {
-            // The ball or trap stops, falls with gravity 3 and moves to Ball_Out, so these layer
-            // checks no longer match it. It must have a Rigidbody2D.
-            collision.gameObject.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
-            collision.gameObject.GetComponent<Rigidbody2D>().gravityScale = 3;
+        if (hitByBall || hitByTrap)
+        {
+            // The ball or trap stops, falls with gravity 3 and moves to Ball_Out, so later hits no
+            // longer treat it as a ball or trap. It must have a Rigidbody2D.
+            Rigidbody2D hitBody = collision.gameObject.GetComponent<Rigidbody2D>();
+            hitBody.velocity = Vector2.zero;
+            hitBody.gravityScale = 3;
             collision.gameObject.layer = LayerMask.NameToLayer("Ball_Out");
         }
     }
@@ -114,20 +109,24 @@
         {
             return;
         }
-        if (!_rigidbody2d.name.Equals("Monster"))
-        {
-            if (collision.gameObject.layer.Equals(LayerMask.NameToLayer("Monster")))
-            {
-                _state = State.Normal;
-            }
-        }
-        if (_rigidbody2d.name.Equals("Monster") && collision.gameObject.name.Equals("Stomp"))
+        bool possessedByMonster = _rigidbody2d.name.Equals("Monster");
+        if (!possessedByMonster && IsOnLayer(collision.gameObject, "Monster"))
+        {
+            _state = State.Normal;
+        }
+        if (possessedByMonster && collision.gameObject.name.Equals("Stomp"))
         {
             _state = State.Normal;
             // Facing is 1 when the stomper is to the right, otherwise -1. getPlayerFacing returns
             // the negation.
             _playerFacing = collision.transform.position.x - _transform.position.x > 0 ? 1 : -1;
         }
+    }
+
+    //오브젝트 레이어 검사//
+    private bool IsOnLayer(GameObject obj, string layerName)
+    {
+        return obj.layer.Equals(LayerMask.NameToLayer(layerName));
     }
 
     //---------------------몬스터의 이동---------------------//
@@ -289,9 +288,10 @@
         yield return new WaitForSeconds(time);
         _isInvincible = false;
 
-        Physics2D.IgnoreLayerCollision(LayerMask.NameToLayer("Default"), LayerMask.NameToLayer("Monster"), false);
-        Physics2D.IgnoreLayerCollision(LayerMask.NameToLayer("Default"), LayerMask.NameToLayer("MonsterIgnoreTool"), false);
-        Physics2D.IgnoreLayerCollision(LayerMask.NameToLayer("Default"), LayerMask.NameToLayer("Trap"), false);
+        int defaultLayer = LayerMask.NameToLayer("Default");
+        Physics2D.IgnoreLayerCollision(defaultLayer, LayerMask.NameToLayer("Monster"), false);
+        Physics2D.IgnoreLayerCollision(defaultLayer, LayerMask.NameToLayer("MonsterIgnoreTool"), false);
+        Physics2D.IgnoreLayerCollision(defaultLayer, LayerMask.NameToLayer("Trap"), false);
     }
 
     //--------------------무적상태 확인--------------------//
